When a selected wire segment is rotated, an unselected neighbour glued to it is stretched to follow. The position it receives assumes that the two segments always meet head to tail, point One against point Two. If they are drawn from a common start or towards a common end, so that like ends meet, the neighbour is pulled to the far end of the rotated segment and the joint breaks. Rotation should also support segments glued at like ends and keep each neighbour attached to the end it actually touches. Head-to-tail wiring must behave as it does today.

Each unselected neighbour found through a glue gets a move point: the place its glued end must reach once this segment has turned. Today that place is chosen from `glue.GluePointType` alone. A neighbour glued at its point One is given `_ls.X2, _ls.Y2`, and one glued at its point Two is given `_ls.X1, _ls.Y1`. Nothing looks at where the two segments really meet.

That rule is right as long as wires run head to tail. It has no answer for two segments that share a start point or an end point. One and Two only record the order in which a segment's ends are stored, so two segments drawn outwards from the same spot meet One against One. The glue type names the neighbour's end and says nothing about ours, and the present code fills the gap with an assumption.

Take a selected segment from (0,0) to (10,0), turned 90 degrees counterclockwise about (10,0). Its point One goes to (10,-10) and its point Two stays at (10,0). A neighbour from (0,0) to (0,10) is glued at its own point One. The present lines hand it our rotated Two, so its glued end is sent to (10,0), while the end it was attached to is now at (10,-10). With the new lines its glued end matches our original One and not our original Two, so it gets (10,-10) and the joint holds.

Now the same rotation with a neighbour from (0,10) to (0,0), glued at its point Two. The present lines give it our rotated One, (10,-10). Under the new lines the touching end is again our One, which is the opposite type to the neighbour's Two, and the answer is again (10,-10). Head-to-tail joints therefore come out the same, which matters because they are probably the bulk of existing drawings.

The glue point in the outer loop may well know which of our ends it belongs to, but I would have to check what it exposes and how reliably it is filled in. The coordinates are already at hand: `_f` is this segment before rotation, `_ls` is its rotated copy, and the neighbour actor holds its own figure in the same `_f` field. Comparing original positions and then reading the rotated one needs no new knowledge of the connectivity model. The off-page text code in this class already measures a reference point against a segment end with a tolerance, so the approach fits the file.

I considered simply picking the nearer of our two ends. That would change the outcome for a neighbour whose stored end lies somewhere along the segment or has drifted away from both ends, cases where today's rule at least gives a predictable result. I prefer to leave the existing choice as the fallback and depart from it only on clear evidence: the neighbour's end lies on our like-named end and does not lie on the opposite one. A very short segment, where both ends fall within the tolerance, also keeps today's choice.

For the tolerance I use a tenth of the horizontal grid step, the figure the off-page text code already computes inline. Both places ask the same question, whether a point sits on a segment end, so they should share one definition. Moving it into a small helper leaves the off-page value unchanged and stops the two from drifting apart. With a grid step of 10, points within about one unit count as touching, which is loose enough to absorb rounding.

The two branches that fetch or build the neighbour actor differ only in where the actor comes from, and both then repeat the same pair of assignments. I let each branch produce the actor and do the placement once afterwards, so the new choice cannot be applied in one branch and forgotten in the other. The figure lookup stays in the branch that needs it. The guard on One and Two stays as well, so a glue of any other type still adds no move point.

The base actor code also builds `RotatorWire` objects and calls `AddMovePoint` with a point it has worked out itself. Those calls keep their signature and their meaning, since only the choice made for glued neighbours here is different. The comments need care, though: the one on the neighbour registration states the One-to-Two rule as absolute, and that stops being true.

Tests should pin down all four pairings of ends, One to One, Two to Two, One to Two and Two to One, each with a pivot that really moves the shared end. A like-ended neighbour whose actor already exists deserves its own case, because that path does not build a new actor. I would also cover a neighbour whose end touches neither of ours, and a segment shorter than the tolerance, both expecting the opposite end as before.

@@ -3,7 +3,8 @@
  * Each constructor first rotates a copy, then registers. A selected segment creates actors for
  * unselected glued neighbours, for splices and for matched devices or connectors, and every
  * segment checks whether its owner's indicators can turn as a whole. Neighbour actors receive
- * fixed end points taken from this segment's rotated copy, and in Do they stretch to those points
+ * fixed end points taken from this segment's rotated copy, at the end they are glued to, whether
+ * the segments meet head to tail or at like ends, and in Do they stretch to those points
  * instead of rotating. Do also queues indicator regeneration data and segment geometry for later
  * text layout.
  */
@@ -126,8 +127,9 @@
         /// <summary>
         /// For every glue of this selected segment, the unselected neighbour is told where its
         /// glued end must go. An existing actor is taken from Rotators; otherwise a new RotatorWire
-        /// is built, which registers itself. A neighbour glued at its point One gets this segment's
-        /// rotated point Two, and one glued at point Two gets point One.
+        /// is built, which registers itself. The neighbour gets the rotated position of the end it
+        /// touches, which is normally the opposite type (One to Two), but may be the same type when
+        /// both segments start or finish at the joint.
         /// </summary>
         private void RegisterUnselectedNeighborSegment(SchmConn segmentSchm)
         {
@@ -139,19 +141,19 @@
                     if (_rds.Selected(neighborSegmentId))
                         continue;
 
+                    RotatorWire neighborActor;
                     if (_rds.ContainsActor(neighborSegmentId))
                     {
-                        var neighborActor = _rds.Rotators[neighborSegmentId] as RotatorWire;
-                        if (glue.GluePointType == PointType.One) neighborActor.AddMovePoint(glue.GluePointType, new PointD(_ls.X2, _ls.Y2));
-                        if (glue.GluePointType == PointType.Two) neighborActor.AddMovePoint(glue.GluePointType, new PointD(_ls.X1, _ls.Y1));
+                        neighborActor = _rds.Rotators[neighborSegmentId] as RotatorWire;
                     }
                     else
                     {
                         var neighborF = CircuitFindHelper.FindFigure(_rds.Diagram, neighborSegmentId, CircuitLayerCategory.CircuitWireLayer);
-                        var neighborActor = new RotatorWire(_rds, neighborF);
-                        if (glue.GluePointType == PointType.One) neighborActor.AddMovePoint(glue.GluePointType, new PointD(_ls.X2, _ls.Y2));
-                        if (glue.GluePointType == PointType.Two) neighborActor.AddMovePoint(glue.GluePointType, new PointD(_ls.X1, _ls.Y1));
-                    }
+                        neighborActor = new RotatorWire(_rds, neighborF);
+                    }
+
+                    if (glue.GluePointType == PointType.One || glue.GluePointType == PointType.Two)
+                        neighborActor.AddMovePoint(glue.GluePointType, GetRotatedGluedEnd(neighborActor, glue.GluePointType));
                 }
             }
         }
@@ -267,6 +269,39 @@
                 PointMovers.Add(pt, p);
         }
 
+        /// <summary>
+        /// Gives the rotated position of this segment's end that the neighbour's glued end touches.
+        /// The end of the same type is chosen only when the original figures touch there and not at
+        /// the opposite end; in every other case the opposite end is used.
+        /// </summary>
+        private PointD GetRotatedGluedEnd(RotatorWire neighbor, PointType neighborEnd)
+        {
+            var oppositeEnd = neighborEnd == PointType.One ? PointType.Two : PointType.One;
+            var original = _f as ILineSegment;
+            var gluedPoint = GetSegmentEnd(neighbor._f as ILineSegment, neighborEnd);
+            var tolerence = GetEndTolerence();
+
+            if (GeometryUtil.AreEqual(gluedPoint, GetSegmentEnd(original, neighborEnd), tolerence) &&
+                !GeometryUtil.AreEqual(gluedPoint, GetSegmentEnd(original, oppositeEnd), tolerence))
+                return GetSegmentEnd(_ls, neighborEnd);
+
+            return GetSegmentEnd(_ls, oppositeEnd);
+        }
+
+        private static PointD GetSegmentEnd(ILineSegment segment, PointType end)
+        {
+            if (end == PointType.One)
+                return new PointD(segment.X1, segment.Y1);
+
+            return new PointD(segment.X2, segment.Y2);
+        }
+
+        // Distance within which a point counts as lying on a segment end.
+        private double GetEndTolerence()
+        {
+            return _rds.Diagram.Sheet.GridStepX * 0.1;
+        }
+
         // 이동점(moving point)가 없다면, 즉 이웃 line segment가 이동되지 않았다면
         // 현재 line segment는 rotation 할 수 있다.
         private bool CanRotate()
@@ -310,7 +345,7 @@
             var tolerence = _rds.Diagram.App.Settings.Tolerence;
             var layerText = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.CircuitOptionalDisplayTextLayer.ToString());
             var layerOffpage = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.CircuitOptionalDisplayLayer.ToString());
-            var offPageTolerence = _rds.Diagram.Sheet.GridStepX * 0.1;
+            var offPageTolerence = GetEndTolerence();
 
             // "Off-page" is made by FollowText
             var offpageDistance = Create.OffPageSymbolCreator.OffpageDistance(_rds.Diagram);
